Several behaviours in the rules tests are only half covered. The DirectX check before launch is tested only on the DirectX 12 side, and a player's own choice only on a card that would get DirectX 11. The boolean test's name promises true, false, 1 and 0 but checks only two of them. The RAM limits in the recommendation have one example each. A saved ini is never read back. An absolute gameDir is never tried. The machine snapshot is checked only for a false flag. Cover these cases so the rules cannot drift unnoticed.

The rules these tests cover make decisions that reach the player directly: which DirectX the game starts with, what quality level is suggested, and what gets written into the two ini files before launch. Right now each of those behaviours has a single example. A single example pins one branch and leaves its mirror image free to change without any test failing.

Take the pre-launch check first. The existing fact shows that an RTX 4070 whose files already say dx12 leaves both timestamps untouched. It also shows that an RX 580 on automatic gets dx11 written into both files, and that a player who picked dx12 keeps it on the RX 580. The opposite direction of the "only if it differs" rule is never exercised: a pre-RDNA card on automatic whose files already hold dx11 should return DX11 and rewrite nothing. The opposite direction of "the player's choice is respected" is never exercised either: a player who picked dx11 on a card that would get DirectX 12 should keep dx11. I add a separate fact for both. It reuses the fixed 2020 write-time trick for the untouched case, and it uses device 0x15DD, which the generation theory already lists as a Vega APU that counts as pre-RDNA. That way I am not relying on anything new. In the player-choice half I check only the return value and the Renravo text, exactly as the existing fact does. Whether the game settings file gets synchronised in that case is not something the current tests state, and I do not want to invent it.

For the generation check, the theory has two true rows, one RDNA false row and one row with a non-AMD vendor. I add the RX 7900 XTX id 0x744C as a second RDNA false row. The recommendation theory already gives that card automatic DirectX, so the two tables agree. I also add Intel's vendor with the same GCN device id, next to the existing NVIDIA row, so the vendor guard is pinned against more than one foreign vendor.

The recommendation theory documents its RAM limits in the summary: below 12 GB of RAM forces Baja and DirectX 11, and for the RTX 4080, 16 GB being below 32 gives level 2. Each limit has exactly one row on the low side. For the 32 GB limit I add the RTX 4080 with 24576 MB of RAM, which is still below 32768 and so should still give 2. Next to it goes the RX 7900 XTX with 16384 MB, which under the same limit should drop from 3 to 2 while keeping automatic DirectX, showing the limit is not NVIDIA-only. For the 12 GB limit I add the RTX 4070 with 8192 MB of RAM, which should be forced to level 0 and DirectX 11 (2) just like the 1660 Ti. I also add the unknown card with 8192 MB of RAM instead of zero. The zero-RAM row skips both limits and stays at (Desconocida, 0, 0). With 8192 MB the low-RAM limit applies and should give (Desconocida, 0, 2). That row is the one that proves zero means "not known" rather than "plenty". The summary comment is extended to trace these new rows the same way it traces the old ones.

The values for the current rows under present and new lines are unchanged. For example, the RTX 4080 with 16384 MB of RAM still expects (NvRtx, 2, 0), and the zero-RAM unknown card still expects (Desconocida, 0, 0). The new rows sit beside them: the RTX 4080 with 24576 MB expects (NvRtx, 2, 0), and the unknown card with 8192 MB expects (Desconocida, 0, 2).

For the ini edits, the existing test checks the exact text after Guardar, which is the strongest check for the line-preserving promise. It never confirms that a fresh ArchivoIni over the saved file reads the new values back. That round trip matters because the launcher reads what it wrote on the next start. I open the file again and read A from Uno, Nueva, C from Tres and B from Dos, all but B spelled in a different case than when it was set. The first Leer in the test already shows that section and key names match ignoring case. The expected tuple is ("5", "x", "3", "2").

The boolean test is named for true, false, one and zero, yet its file contains only TRUE, 0 and an unparsable value. I extend the sample with D=1 and E=false. Reading D with no default should give true. Reading E with a default of true should give false, which shows the stored value wins over a contrary default the same way B=0 already does. I also read the missing key with a default of true and expect true. The current assert covers a missing key only with no default, so this pins the other half of that fallback. The existing assert stays exactly as it is.

For launcher.json, the existing comment says a relative gameDir is joined to the folder holding the file. The absolute case is implied but untested. I write a launcher.json whose gameDir is an absolute path under the temporary folder. The path has to be escaped for JSON, because on Windows it contains backslashes, so the backslashes are doubled before being placed into the string. The expected GameRoot is that path as written. With no patchUrl and no executable in the file, PatchUrl should be empty and GameExe should stay l2.exe. The file-less case already shows the empty PatchUrl default, and the first half of the existing test shows the executable default with a file present. Treating a missing patchUrl like a missing file is the one inference here. It is probably how the loader behaves, since both paths start from the same defaults, but it is worth confirming when the test first runs.

The snapshot test only proves that a stored false survives detection. A stored false is also what a fresh snapshot would likely contain, so the test cannot tell "kept" apart from "reset to the default". Turning the fact into a theory over false and true fixes that. The stored true is the case where forgetting the flag would be visible. The JSON is built by interpolating the literal, and the Contains check looks for the same literal in the rewritten file. The "vieja" check stays for both rows. To compare the flag I use equality with true. That works whether DirectX12Arranco is a plain bool or a nullable one, so the test does not depend on that detail.

Edge cases I keep in mind: the write-time comparison only means something if the files were created before the call, which is why I set both times right after writing. In the player-choice half of the new fact, the Renravo file is overwritten after the first half has already run, so its content is known exactly. The absolute-path JSON has to stay valid on Linux too, where the path has forward slashes; doubling backslashes does nothing there. The interpolated snapshot string has to keep its escaped quotes.

I considered adding line-ending cases for new keys in LF files. The only evidence today is the CRLF sample, though, and whether a brand-new key follows the file's endings or the platform's is not settled by anything in these tests. Asserting it would be guessing, so I leave it out. For the same reason I do not assert what the pre-launch check does to the game settings file when the player has chosen explicitly.

Nothing outside the test class changes. Every call used here is already made in the same shape elsewhere in this class: PrepararAntesDeJugar with a folder and an Equipo, Calcular, ArchivoIni with Leer, LeerBool, Poner and Guardar, LauncherConfig.Cargar, and Equipo.Detectar. The Carpeta helper is used the same way too, so no production code has to move for these tests.

@@ -45,11 +45,37 @@
         Assert.Equal("[L2Interfaz]\nDirectX=dx12\n", c.Leer(Renravo));
     }
 
+    [Fact]
+    public void ConDirectX11YaPuestoNoSeReescribeNadaYElJugadorPuedeBajarUnaRtx()
+    {
+        using var c = new Carpeta();
+        var renravo = c.Escribir(Renravo, "[L2Interfaz]\nDirectX=auto\n\n[D3DRHIPreference]\nPreferredRHI=dx11\n");
+        var gus = c.Escribir(Gus, "[D3DRHIPreference]\nPreferredRHI=dx11\n");
+        var antes = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(renravo, antes);
+        File.SetLastWriteTimeUtc(gus, antes);
+
+        // The Vega APU is pre-RDNA, so automatic asks for dx11, which both files already hold:
+        // the call reports DX11 and neither timestamp moves.
+        var vega = new Equipo { Placa = "AMD Radeon(TM) Vega 8 Graphics", VendorId = 0x1002, DeviceId = 0x15DD };
+        Assert.Equal(DirectXRegla.DX11, DirectXRegla.PrepararAntesDeJugar(c.Ruta, vega));
+        Assert.Equal(antes, File.GetLastWriteTimeUtc(renravo));
+        Assert.Equal(antes, File.GetLastWriteTimeUtc(gus));
+
+        // A player who picked DirectX 11 keeps it even on a card that would get DirectX 12.
+        c.Escribir(Renravo, "[L2Interfaz]\nDirectX=dx11\n");
+        var rtx = new Equipo { Placa = "NVIDIA GeForce RTX 4070", VendorId = 0x10DE, DeviceId = 0x2786 };
+        Assert.Equal(DirectXRegla.DX11, DirectXRegla.PrepararAntesDeJugar(c.Ruta, rtx));
+        Assert.Equal("[L2Interfaz]\nDirectX=dx11\n", c.Leer(Renravo));
+    }
+
     [Theory]
     [InlineData(0x1002u, 0x67DFu, true)]   // RX 580 (GCN)
     [InlineData(0x1002u, 0x15DDu, true)]   // APU con Vega
     [InlineData(0x1002u, 0x731Fu, false)]  // RX 5700 (RDNA)
+    [InlineData(0x1002u, 0x744Cu, false)]  // RX 7900 XTX (RDNA 3)
     [InlineData(0x10DEu, 0x67DFu, false)]  // el mismo id en otro fabricante
+    [InlineData(0x8086u, 0x67DFu, false)]  // y en un tercero
     public void AmdAnteriorARdna(uint vendor, uint device, bool esperado) =>
         Assert.Equal(esperado, DirectXRegla.AmdAnteriorARdna(vendor, device));
 
@@ -58,18 +84,25 @@
     /// Baja and DirectX 11 (2). For the RTX 4080, 16 GB of RAM is below 32, giving 2. The RX 6600
     /// has no ids and is taken as AMD from RADEON in its name. The unknown card with zero RAM skips
     /// both RAM limits and stays at 0 with automatic DirectX.
+    /// The extra rows sit on each side of those limits: 24 GB is still below 32, so the RTX 4080
+    /// stays at 2, and the RX 7900 XTX with 16 GB drops to 2 as well. The RTX 4070 with 8 GB and
+    /// the unknown card with 8 GB are both below 12, so both are forced to 0 and DirectX 11 (2).
     /// </summary>
     [Theory]
     [InlineData("NVIDIA GeForce RTX 4080", 0x10DEu, 0x2704u, 16384, 32768, Serie.NvRtx, 3, 0)]
     [InlineData("NVIDIA GeForce RTX 4080", 0x10DEu, 0x2704u, 16384, 16384, Serie.NvRtx, 2, 0)]
+    [InlineData("NVIDIA GeForce RTX 4080", 0x10DEu, 0x2704u, 16384, 24576, Serie.NvRtx, 2, 0)]
+    [InlineData("NVIDIA GeForce RTX 4070", 0x10DEu, 0x2786u, 12288, 8192, Serie.NvRtx, 0, 2)]
     [InlineData("NVIDIA GeForce GTX 1660 Ti", 0x10DEu, 0x2182u, 6144, 8192, Serie.NvGtx1600, 0, 2)]
     [InlineData("NVIDIA GeForce GTX 1070", 0x10DEu, 0x1B81u, 8192, 16384, Serie.NvGtx1000, 1, 2)]
     [InlineData("Radeon RX 580 Series", 0x1002u, 0x67DFu, 8192, 16384, Serie.AmdPolaris, 0, 2)]
     [InlineData("AMD Radeon(TM) Vega 8 Graphics", 0x1002u, 0x15D8u, 512, 16384, Serie.AmdIntegrada, 0, 2)]
     [InlineData("AMD Radeon RX 7900 XTX", 0x1002u, 0x744Cu, 24576, 65536, Serie.AmdRdna, 3, 0)]
+    [InlineData("AMD Radeon RX 7900 XTX", 0x1002u, 0x744Cu, 24576, 16384, Serie.AmdRdna, 2, 0)]
     [InlineData("AMD Radeon RX 6600", 0u, 0u, 8192, 32768, Serie.AmdRdna, 2, 0)]
     [InlineData("Intel(R) Arc(TM) A770 Graphics", 0x8086u, 0x56A0u, 16384, 32768, Serie.IntelArc, 2, 0)]
     [InlineData("Placa rara", 0u, 0u, 0, 0, Serie.Desconocida, 0, 0)]
+    [InlineData("Placa rara", 0u, 0u, 0, 8192, Serie.Desconocida, 0, 2)]
     public void Recomendacion(string placa, uint vendor, uint device, long video, long ram, Serie serie, int nivel, int dx)
     {
         var r = VallaTo.Recomendacion.Calcular(new Equipo { Placa = placa, VendorId = vendor, DeviceId = device, MemoriaVideoMB = video, RamMB = ram });
@@ -104,16 +137,22 @@
         // line. Setting B to its current value leaves it as it was.
         Assert.Equal("; comentario\r\n[Uno]\r\nA=5\r\nOtra = sin tocar\r\nNueva=x\r\n\r\n[Dos]\r\n# nota\r\nB=2\r\n\r\n[Tres]\r\nC=3\r\n",
             File.ReadAllText(ruta));
+        // Opening the saved file again reads back every value that was set, under any case.
+        var otra = new ArchivoIni(ruta);
+        Assert.Equal(("5", "x", "3", "2"), (otra.Leer("uno", "A"), otra.Leer("UNO", "nueva"), otra.Leer("tres", "c"), otra.Leer("Dos", "B")));
     }
 
     [Fact]
     public void LeerBoolEntiendeTrueFalseUnoYCero()
     {
         using var c = new Carpeta();
-        var ini = new ArchivoIni(c.Escribir("b.ini", "[S]\nA=TRUE\nB=0\nC=quizas\n"));
+        var ini = new ArchivoIni(c.Escribir("b.ini", "[S]\nA=TRUE\nB=0\nC=quizas\nD=1\nE=false\n"));
         // TRUE and 0 are read directly. quizas is neither true, false, 1 nor 0, so it falls back
         // to the given default true; a missing key with no default gives false.
         Assert.Equal((true, false, true, false), (ini.LeerBool("S", "A"), ini.LeerBool("S", "B", true), ini.LeerBool("S", "C", true), ini.LeerBool("S", "Falta")));
+        // 1 and false are the other two spellings, and a stored false wins over a default of true;
+        // a missing key with a default of true gives true.
+        Assert.Equal((true, false, true), (ini.LeerBool("S", "D"), ini.LeerBool("S", "E", true), ini.LeerBool("S", "Falta", true)));
     }
 
     [Fact]
@@ -134,15 +173,31 @@
     }
 
     [Fact]
-    public void LaFotoDelEquipoConservaLoQueSeSupoDeDirectX12()
-    {
-        using var c = new Carpeta();
-        // The old snapshot has DirectX12Arranco false and an out-of-date card name; detection
-        // keeps the flag and rewrites the rest.
-        c.Escribir("lili/Saved/Equipo.json", "{ \"DirectX12Arranco\": false, \"Placa\": \"vieja\" }");
+    public void LauncherJsonConGameDirAbsoluto()
+    {
+        using var c = new Carpeta();
+        var juego = Path.Combine(c.Ruta, "lejos", "juego");
+        // Backslashes in a Windows path have to be doubled inside the JSON string.
+        c.Escribir("launcher.json", "{ \"gameDir\": \"" + juego.Replace("\\", "\\\\") + "\" }");
+        var cfg = LauncherConfig.Cargar(c.Ruta);
+        // An absolute gameDir is used as written; with no patchUrl and no executable named, the
+        // defaults stay.
+        Assert.Equal((juego, "", "l2.exe"), (cfg.GameRoot, cfg.PatchUrl, cfg.GameExe));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LaFotoDelEquipoConservaLoQueSeSupoDeDirectX12(bool arranco)
+    {
+        using var c = new Carpeta();
+        // The old snapshot has a known DirectX12Arranco and an out-of-date card name; detection
+        // keeps the flag, whichever way it went, and rewrites the rest.
+        var valor = arranco ? "true" : "false";
+        c.Escribir("lili/Saved/Equipo.json", $"{{ \"DirectX12Arranco\": {valor}, \"Placa\": \"vieja\" }}");
         var e = Equipo.Detectar(c.Ruta);
-        Assert.False(e.DirectX12Arranco);
-        Assert.Contains("\"DirectX12Arranco\": false", c.Leer("lili/Saved/Equipo.json"));
+        Assert.Equal(arranco, e.DirectX12Arranco == true);
+        Assert.Contains($"\"DirectX12Arranco\": {valor}", c.Leer("lili/Saved/Equipo.json"));
         Assert.DoesNotContain("vieja", c.Leer("lili/Saved/Equipo.json"));
     }
 }
